EventIds offers its ids in two styles that do not line up. Many can only be written directly on the class: cutscene end, camera shake, switch toggling, hits, status effects, finished combat moves and most of the animation ids belong to no topic. A few others exist in both styles, with each name mapped to its YagaEvents id separately, so the two could drift apart unnoticed. Make every id reachable through a topic, and let each id be mapped to YagaEvents in only one place. All existing names must keep compiling with the values they have today.

EventIds is the vocabulary that behaviours use when they post or compare events, and at the moment it speaks two dialects. Thirteen constants sit directly on the class, each assigned straight from a YagaEvents member. Beside them are nested classes for topics, which also assign straight from YagaEvents. The summary admits this with "some grouped by topic", but nothing tells a reader which ids are grouped, or that some of them appear twice.

The first problem is coverage. Someone writing a behaviour who finds EventIds.Fight gets only ENEMY_DIED, although ENEMY_HIT, APPLY_STATUS_EFFECT and COMBAT_MOVE_ENDED are clearly fight matters and live on the outer class. CombatAnimation holds CHANGE_ANIM and ANIMATION_EVENT, while queueing, playing the default or current animation and the skeleton change are only flat names. CUTSCENE_ENDED and CAMERA_SHAKE have no topic at all. The grouping looks like an index but cannot be used as one, because a missing name there says nothing about whether the id exists.

The second problem is the double mapping. KILLED and Fight.ENEMY_DIED are both written as YagaEvents.EntityKilled, ANIMATION_CHANGE and CombatAnimation.CHANGE_ANIM are both YagaEvents.AnimationChanging, and ANIM_EVENT and CombatAnimation.ANIMATION_EVENT are both YagaEvents.AnimationEvent. They agree today only because two people-facing lines happen to say the same thing. BigBearBehaviour compares against KILLED while MorozkoBehaviour compares against Fight.ENEMY_DIED, so if one of those mappings were ever repointed, one boss would stop noticing deaths and the other would not, with no compile error to explain it.

I want one direction of dependency: YagaEvents feeds the topic groups, and the flat names point at the groups. So Fight gains the three fight ids, CombatAnimation gains the four remaining animation ids, Interaction gains SWITCHING, and two small groups, Camera and Cutscene, hold the last two orphans. Each flat constant then becomes an alias such as KILLED = Fight.ENEMY_DIED. C# accepts a constant defined from a constant in a nested class, and the result is still a compile-time constant, so nothing becomes a runtime lookup.

The opposite direction, with groups pointing at flat names, would also remove the double mapping and would touch less. I reject it because topics such as Movement already take their id straight from YagaEvents and have no flat counterpart; I would either have to invent flat names for them or live with two kinds of group. Dropping the flat names altogether is not an option either, since AnimationPlayback, Backstabbed, BanditLeaderBehaviour and others write them, and marking them obsolete would only fill the build with warnings for names that are perfectly fine as short forms.

For the names inside the groups I reuse the flat spelling wherever the group has nothing yet, so ENEMY_HIT becomes Fight.ENEMY_HIT and CAMERA_SHAKE becomes Camera.CAMERA_SHAKE. That is a little repetitive, but MOVEMENT_CHANGED in Movement already has that shape, and a text search for one spelling finds both forms. Only the three ids that already had two spellings keep them, because all existing names must keep compiling. A nested class may declare a constant with the same name as one on the enclosing class; inside the group the nearer one is meant, and each of them is written from YagaEvents, so no definition can loop back on itself.

CombatAnimation is a slightly narrow name for what it now covers. AnimationRandomizer and AnimationPlayback use the flat animation ids, probably outside fights as well. Renaming the group would break MorozkoSpikeBehaviour, and a second animation group would bring back exactly the question of where to look. I keep the name and let its summary say that the ids are not limited to combat.

Taking two concrete names through the old and new definitions: EventIds.KILLED is YagaEvents.EntityKilled directly today; afterwards it resolves through Fight.ENEMY_DIED to that same YagaEvents.EntityKilled, so an entity death still passes BigBearBehaviour's check. EventIds.Fight.ENEMY_HIT does not compile today; afterwards it is YagaEvents.Hit, the very value EventIds.ENEMY_HIT has before and after. Likewise the five case labels in AnimationPlayback keep five values that are as distinct as they are now, since none of them moves to another YagaEvents member.

One trap deserves a sentence in the class summary. Because a flat name and its group id share a value, using both as case labels in one switch is a duplicate label and fails to compile. That is already true of KILLED and Fight.ENEMY_DIED, but with every flat name now having a twin it is easier to walk into, so the comment tells the reader to pick one form. I also note on ENEMY_DIED that it is the general entity-killed id, since its name suggests something narrower than the member it maps to.

A test should pin the mapping itself: for each of the thirteen flat names, that it equals the YagaEvents member it has now, and that the matching group id equals it too. The pairs with different spellings matter most, namely KILLED with ENEMY_DIED, ANIMATION_CHANGE with CHANGE_ANIM and ANIM_EVENT with ANIMATION_EVENT, because a slip there would compile quietly and make a behaviour listen for the wrong event. Beyond that, building the existing behaviours is a good check that no name has gone missing.

@@ -3,24 +3,25 @@
 namespace yaga.code.game.behaviours
 {
     /// <summary>
-    /// Event-id names that behaviours write as EventIds.X, some grouped by topic; each is the YagaEvents
-    /// id of the same meaning.
+    /// Event-id names that behaviours write as EventIds.X. Every id belongs to one topic group, which takes
+    /// it from the YagaEvents id of the same meaning. The names directly on this class are short forms of
+    /// group ids. A short form and its group id have the same value, so use only one of them in a switch.
     /// </summary>
     public static class EventIds
     {
-        public const uint KILLED = YagaEvents.EntityKilled;
-        public const uint CUTSCENE_ENDED = YagaEvents.CutsceneEnded;
-        public const uint SWITCHING = YagaEvents.SwitchToggled;
-        public const uint ENEMY_HIT = YagaEvents.Hit;
-        public const uint APPLY_STATUS_EFFECT = YagaEvents.NewStatusEffect;
-        public const uint COMBAT_MOVE_ENDED = YagaEvents.CombatMoveEnded;
-        public const uint ANIMATION_CHANGE = YagaEvents.AnimationChanging;
-        public const uint ANIM_EVENT = YagaEvents.AnimationEvent;
-        public const uint ANIMATION_QUEUED = YagaEvents.QueueAnimation;
-        public const uint ANIM_PLAY_DEFAULT = YagaEvents.PlayDefaultAnimation;
-        public const uint ANIM_PLAY_CURRENT = YagaEvents.PlayCurrentAnimation;
-        public const uint SKELETON_CHANGED = YagaEvents.SkeletonChanging;
-        public const uint CAMERA_SHAKE = YagaEvents.ShakeCameraCustom;
+        public const uint KILLED = Fight.ENEMY_DIED;
+        public const uint CUTSCENE_ENDED = Cutscene.CUTSCENE_ENDED;
+        public const uint SWITCHING = Interaction.SWITCHING;
+        public const uint ENEMY_HIT = Fight.ENEMY_HIT;
+        public const uint APPLY_STATUS_EFFECT = Fight.APPLY_STATUS_EFFECT;
+        public const uint COMBAT_MOVE_ENDED = Fight.COMBAT_MOVE_ENDED;
+        public const uint ANIMATION_CHANGE = CombatAnimation.CHANGE_ANIM;
+        public const uint ANIM_EVENT = CombatAnimation.ANIMATION_EVENT;
+        public const uint ANIMATION_QUEUED = CombatAnimation.ANIMATION_QUEUED;
+        public const uint ANIM_PLAY_DEFAULT = CombatAnimation.ANIM_PLAY_DEFAULT;
+        public const uint ANIM_PLAY_CURRENT = CombatAnimation.ANIM_PLAY_CURRENT;
+        public const uint SKELETON_CHANGED = CombatAnimation.SKELETON_CHANGED;
+        public const uint CAMERA_SHAKE = Camera.CAMERA_SHAKE;
 
         /// <summary>
         /// Interaction ids.
@@ -28,6 +29,7 @@
         public static class Interaction
         {
             public const uint INTERACTION = YagaEvents.InteractedWith;
+            public const uint SWITCHING = YagaEvents.SwitchToggled;
         }
 
         /// <summary>
@@ -36,6 +38,14 @@
         public static class Movement
         {
             public const uint MOVEMENT_CHANGED = YagaEvents.PositionChanged;
+        }
+
+        /// <summary>
+        /// Camera ids.
+        /// </summary>
+        public static class Camera
+        {
+            public const uint CAMERA_SHAKE = YagaEvents.ShakeCameraCustom;
         }
 
         /// <summary>
@@ -51,16 +61,26 @@
         /// </summary>
         public static class Fight
         {
+            /// <summary>
+            /// The general entity-killed id; its short form is KILLED.
+            /// </summary>
             public const uint ENEMY_DIED = YagaEvents.EntityKilled;
+            public const uint ENEMY_HIT = YagaEvents.Hit;
+            public const uint APPLY_STATUS_EFFECT = YagaEvents.NewStatusEffect;
+            public const uint COMBAT_MOVE_ENDED = YagaEvents.CombatMoveEnded;
         }
 
         /// <summary>
-        /// Combat animation ids.
+        /// Animation ids. Despite the group's name they are not limited to combat.
         /// </summary>
         public static class CombatAnimation
         {
             public const uint CHANGE_ANIM = YagaEvents.AnimationChanging;
             public const uint ANIMATION_EVENT = YagaEvents.AnimationEvent;
+            public const uint ANIMATION_QUEUED = YagaEvents.QueueAnimation;
+            public const uint ANIM_PLAY_DEFAULT = YagaEvents.PlayDefaultAnimation;
+            public const uint ANIM_PLAY_CURRENT = YagaEvents.PlayCurrentAnimation;
+            public const uint SKELETON_CHANGED = YagaEvents.SkeletonChanging;
         }
 
         /// <summary>
@@ -80,6 +100,14 @@
         }
 
         /// <summary>
+        /// Cutscene ids.
+        /// </summary>
+        public static class Cutscene
+        {
+            public const uint CUTSCENE_ENDED = YagaEvents.CutsceneEnded;
+        }
+
+        /// <summary>
         /// Inventory ids.
         /// </summary>
         public static class Inventory
